Building a deeper generation of Sierpinski's Family Fun 1 rewrites the tags of points that belong to shallower generations. Telescope returns every generation, but afterwards the earlier lists, and even the gen0 starting points, no longer carry the tags their documentation promises. With an odd iteration count, gen0's start and end end up tagged 2 rather than 1. Each generation should own its points and keep the tags it was built with, and the final drawing must stay exactly as it is. That way any generation in the returned array can be reused safely.

Today Generator dispatches on endPnt.d. Before appending the end point to the next generation, it writes the new tag straight into that point: endPnt.d = 2 in case 1 and endPnt.d = 1 in case 2. It then adds the same endPnt to nextGen. Telescope also seeds every generation after the first with gen0[0] itself. The construction of points with new GenPoint and the in-place write suggest GenPoint is probably a reference type; I still have to check. If it is, generation i and generation i+1 hold the very same objects for all the carried-over points. The seed and the closing point of every generation are also the single start object that gen0 holds twice.

As a result, building generation i+1 flips the tag of every end point in generation i. Telescope(2) shows this. Generation 1 is built by case 1, so its points (598.2,177.5), (598.2,452.5), (360,590), (121.8,452.5), (121.8,177.5) and (360,40) are all appended with tag 2. Building generation 2 then runs case 2 over each of those as an end point and sets them to 1. The returned genArray[1] therefore reads all 1s, although the Generator summary says case 1 hands out 2. gen0 also drifts. With one iteration, its start and end both come back tagged 2, which contradicts the DrawGeometry comment that both segments end on tag 1. The drawn Polyline is unaffected because GenCoords copies only x and y, and no coordinate is ever rewritten. Any other consumer of the array sees corrupted state, and so would a second pass over gen0.

The fix is to stop sharing. Each case appends a fresh GenPoint with the end point's x and y and the new tag, and leaves endPnt untouched. That one change makes every generation from 1 on consist of new objects apart from its seed. So the seed also has to become a copy. It must carry the tag that the rest of its generation carries, so that each generation is uniform, as the Generator doc describes. Generation 1 comes from case 1 and carries 2. Generation 2 comes from case 2 and carries 1. In general, odd generations carry 2 and even ones carry 1, which also matches gen0's tag 1 at index 0.

I could instead keep the mutation and snapshot each list after building it. That needs a copy of every generation and puts the responsibility far from the cause. I could also drop tags entirely and pick the case from the generation's parity. The doc explicitly describes the tag mechanism, though, and Generator's "any other tag appends nothing" contract would change. Copying at the one spot where the end point is appended keeps the dispatch exactly as it is.

The case chosen for each segment does not change. The switch still reads endPnt.d. In the old code, that value was read before the write, so it is the same tag the new code sees on an unmutated point. The seed's tag was never read, because index 0 is never an end point. Giving it a parity-based tag therefore cannot alter any dispatch. It only makes the stored data consistent. gen0[2] is still the same object as gen0[0], but nothing writes to it any more, so that aliasing becomes harmless.

The coordinates are identical: the copy takes endPnt.x and endPnt.y, and the seed copies gen0[0].x and gen0[0].y. For 10 iterations the drawn Polyline still has 118,099 points, in the same order. With the new lines, Telescope(2) returns genArray[0] tagged 1, 1, 1, genArray[1] all tagged 2, and genArray[2] all tagged 1, and gen0 still reads 1, 1, 1 after the call.

The change costs one extra small object per segment end and per generation seed. That stays within the memory growth the 10-iteration warning already covers, because the old lists held that many references anyway. If GenPoint turns out to be a struct, the old code already copied values and the new code behaves the same. The fix is correct either way.

I also update the Telescope and Generator summaries to say that generations own their points and that the input points are only read. A test should call Telescope(3) and assert three things. Every list in the array carries a single tag: 1 for even indices and 2 for odd ones. gen0 still carries tag 1 everywhere. The last generation's coordinates match the current output point for point.

@@ -75,7 +75,8 @@
 
     /// <summary>
     /// iterations must be 0 or more. Generation n has 2·3^n segments and 2·3^n + 1 points, for
-    /// example 118,099 at 10.
+    /// example 118,099 at 10. Every generation holds its own points, so building one leaves the
+    /// tags of the ones before it, and of gen0, as they were.
     /// </summary>
     protected List<GenPoint>[] Telescope(int iterations)
     {
@@ -86,9 +87,11 @@
         for (int i = 1; i < ListGen.Length; ++i)
         {
             ListGen[i] = new List<GenPoint>();
-            // Generator never emits a segment's start point, so each generation is seeded with the
-            // shared first point.
-            ListGen[i].Add(gen0[0]);
+            // Generator never emits a segment's start point, so each generation is seeded with its
+            // own copy of the first point. Generation i carries tag 2 when i is odd and 1 when it
+            // is even, the same tag the cases give every other point of that generation.
+            int seedTag = (i % 2 == 1) ? 2 : 1;
+            ListGen[i].Add(new GenPoint(gen0[0].x, gen0[0].y, seedTag));
         }
         
         for (int i = 0; i < iterations;  ++i)
@@ -113,7 +116,7 @@
     /// Replaces A→B with three half-length segments. The headings are −60°, 0, +60° in case 1 and
     /// +60°, 0, −60° in case 2. Every point a case appends gets one tag, 2 from case 1 and 1 from
     /// case 2, so even generations all use case 1 and odd ones case 2. Any other tag appends
-    /// nothing.
+    /// nothing. startPnt and endPnt are only read; the end point is appended as a fresh copy.
     /// </summary>
     private void Generator(GenPoint startPnt, GenPoint endPnt, List<GenPoint> nextGen)
     {
@@ -158,11 +161,11 @@
             GenPoint newE = new GenPoint(cZeroX, cZeroY, 2);
 
 
-            endPnt.d = 2;
-            // Add points to the next generation
+            // Add points to the next generation. The end point goes in as a fresh copy carrying the
+            // new tag, so the point still held by this generation keeps its own.
             nextGen.Add(newD);
             nextGen.Add(newE);
-            nextGen.Add(endPnt);
+            nextGen.Add(new GenPoint(endPnt.x, endPnt.y, 2));
             break;
 
         case 2:
@@ -194,12 +197,11 @@
             newD = new GenPoint(laneZeroX, laneZeroY, 1);
             newE = new GenPoint(cZeroX, cZeroY, 1);
 
-            endPnt.d = 1;
-            
-            // Add points to the next generation
+            // Add points to the next generation. The end point goes in as a fresh copy carrying the
+            // new tag, so the point still held by this generation keeps its own.
             nextGen.Add(newD);
             nextGen.Add(newE);
-            nextGen.Add(endPnt);
+            nextGen.Add(new GenPoint(endPnt.x, endPnt.y, 1));
             break;
         }
     }
